The Build method spells out the same "run an external step and stop if it fails" handling several times. Both junction calls carry their own output variables, exit code check and exception, and the solution update is written out in full once for the normal case and again for the skip case. Anyone changing how a failed junction or update is handled has to find every copy and keep them aligned. Each kind of step should have its failure handling in one place, with commands, order, exceptions and log messages exactly as they are now.

Build links the dlls folder in two steps. When the working copy dlls folder exists it runs junction with "-d" to remove the link, and then it always runs junction again to create the link to the branch folder. Each call has its own argument string, its own pair of output variables, its own result variable and its own check for a non-zero result. The numbered names, junctionTargetParm1 and junctionTargetParm2, junctionStdout and junctionStdout2, show that the second block is the first one written again.

The update section has the same trouble. With doUpdate on, every directory in dirs goes through Svn.Update, a comparison with SvnResultType.NoErrors, a throw carrying the result's message, and a success log entry. With doUpdate off and skipUntilProject set, dirs[0] goes through the same four steps under the name dirUpdateAnyway. Only the choice of directories differs; what happens to each one is identical. Nothing misbehaves today, but a change to the failure handling could easily reach one copy and miss the other.

I give each kind of step one private method. RunJunction takes only the arguments, since that is all that varies between the two calls, and it owns the executable path, the two outputs and the exit code check. UpdateSolution takes a directory and owns the update, the check and the log entry. Build then reads as a sequence of steps: remove the link if it is there, create the link, update all solutions or just the first.

I considered one general helper for both kinds, but they report failure differently: junction gives an exit code plus two output strings, while svn gives a result object with a type and a message. Forcing them together would need a delegate or a flag and would save very little. I also considered folding the two update branches into a single loop over a computed list of directories. That would hide the rule explained by the comment in the else branch, that only the first solution is updated and only when skipping, so I keep the if and else as they stand and share only the body.

Take a working copy dlls folder of C:\src\wc\dlls and a branch folder of C:\src\dlls\trunk. The present lines run junction with -d "C:\src\wc\dlls" and then with "C:\src\wc\dlls" "C:\src\dlls\trunk", quotes included. The new lines pass exactly those two strings, in that order. If the first call returns 1 with "a" on standard output and "b" on standard error, both versions throw an ApplicationBuildException with the message "ab", and the second call never happens.

For updates, suppose dirs holds C:\src\wc\One and C:\src\wc\Two. With doUpdate true, both versions update One, log "Updating solution succeeded: 'C:\src\wc\One'", and then do the same for Two. With doUpdate false and a project to skip to, both update and log One alone. With doUpdate false and no such project, neither touches svn here. A failure on One throws before its success entry is logged and before Two is attempted, because the check still sits between the update and the log call.

Some details have to survive the move. The executable path is still handed to RunProcess wrapped in quotes, as both calls do now; whether those quotes are needed is a separate question, so I leave it alone. Standard output still comes before standard error in the exception message. The new methods are instance methods, unlike the static RunProcess, because they read JunctionExecutablePath and use Svn and Log. Being private, they give callers nothing new to know about.

A test should pin down the observable sequence rather than the helpers. Pointing the junction path at a small stand-in program that records its arguments would confirm the two argument strings and their order, and one that exits non-zero would confirm the exception type and the joined message. On the update side, the useful cases are the three combinations above, checking which directories appear in the log. Those need a real or substitute working copy, so they probably belong in an integration test.

@@ -215,22 +215,10 @@
 			// exists.
 			string workingCopyDlls = SourceDirPath + WorkingCopyDirPath + "dlls";
 			if (Directory.Exists(workingCopyDlls)) {
-				string junctionTargetParm1 = "-d \"" + workingCopyDlls + "\"";
-				string junctionStdout;
-				string junctionStderr;
-				int junctionResult1 = RunProcess("\"" + JunctionExecutablePath + "\"", junctionTargetParm1, out junctionStdout, out junctionStderr);
-				if (junctionResult1 != 0) {
-					throw new ApplicationBuildException(junctionStdout + junctionStderr);
-				}
-			}
-
-			string junctionTargetParm2 = "\"" + workingCopyDlls + "\" \"" + branchedDir + "\"";
-			string junctionStdout2;
-			string junctionStderr2;
-			int junctionResult2 = RunProcess("\"" + JunctionExecutablePath + "\"", junctionTargetParm2, out junctionStdout2, out junctionStderr2);
-			if (junctionResult2 != 0) {
-				throw new ApplicationBuildException(junctionStdout2 + junctionStderr2);
-			}
+				RunJunction("-d \"" + workingCopyDlls + "\"");
+			}
+
+			RunJunction("\"" + workingCopyDlls + "\" \"" + branchedDir + "\"");
 
 			// switching
 
@@ -285,22 +273,13 @@
 
 			if (doUpdate) {
 				foreach (string dir in dirs) {
-					SubVer.SvnResult updateResult = Svn.Update(dir);
-					if (updateResult.Type != SubVer.SvnResultType.NoErrors) {
-						throw new ApplicationBuildException(updateResult.Message);
-					}
-					Log("Updating solution succeeded: '" + dir + "'");
+					UpdateSolution(dir);
 				}
 			} else {
 				// With doUpdate off, only the first solution is updated, and only when skipping.
 				// The update also puts its branch status back on trunk.
 				if (skipUntilProject != null) {
-					string dirUpdateAnyway = dirs[0];
-					SubVer.SvnResult updateResult = Svn.Update(dirUpdateAnyway);
-					if (updateResult.Type != SubVer.SvnResultType.NoErrors) {
-						throw new ApplicationBuildException(updateResult.Message);
-					}
-					Log("Updating solution succeeded: '" + dirUpdateAnyway + "'");
+					UpdateSolution(dirs[0]);
 				}
 			}
 
@@ -451,6 +430,29 @@
 			return process.ExitCode;
 		}
 
+		/// <summary>
+		/// Runs junction with the given arguments. Throws its console output when it fails.
+		/// </summary>
+		private void RunJunction(string arguments) {
+			string stdoutput;
+			string stderror;
+			int exitCode = RunProcess("\"" + JunctionExecutablePath + "\"", arguments, out stdoutput, out stderror);
+			if (exitCode != 0) {
+				throw new ApplicationBuildException(stdoutput + stderror);
+			}
+		}
+
+		/// <summary>
+		/// Updates the solution in the given directory. Throws the svn message when it fails.
+		/// </summary>
+		private void UpdateSolution(string dir) {
+			SubVer.SvnResult updateResult = Svn.Update(dir);
+			if (updateResult.Type != SubVer.SvnResultType.NoErrors) {
+				throw new ApplicationBuildException(updateResult.Message);
+			}
+			Log("Updating solution succeeded: '" + dir + "'");
+		}
+
 		#endregion
 
 		#region Log
